A computed property that projects a named source property fails on read when the record is of the right type but has no entry of that name. The lookup result is used as if the entry were always there, so an exception reaches whoever reads the property. A record of the wrong type simply gives null.

A record without the source property should also read as null, and the converter should not run for it. Entries that do exist must behave as they do today, including those whose value is null and which go through a converter.

The projector's read has one guard at the top: if the record is null, it returns null. After that it takes the record's Properties, indexes it with the source property name and reads Value directly off the result, once in the converter branch and once in the plain branch. Both expressions assume that the entry exists. Nothing in the builder checks that assumption, and the type constraint cannot help, because T only says what kind of record this is, not which entries it carries.

That leaves two kinds of absence with different outcomes. A record that is not a T becomes null in BuildGetter and reads as null without touching the converter. A record that is a T but lacks the named entry throws. For the consumer of a computed property these are the same situation: there is no source value to project. Records of one type probably do not all carry the same set of entries, so the second case is an ordinary data condition and not a programming error.

The exception depends on how the Properties indexer reports an unknown name. If it returns null, reading Value gives a NullReferenceException. If it behaves like a generic dictionary, the indexer itself throws KeyNotFoundException. Which of the two applies still has to be checked, so I want the read to treat both as "no such entry". Handling only the null result would leave the defect in place if the indexer throws. The catch stays limited to KeyNotFoundException, so any other failure still surfaces.

I put the lookup into one private method that reports whether an entry was found and hands back its Value separately. Returning only the value would be shorter, but it would blur a distinction that matters: an entry that exists with a null Value is not the same as no entry. Today such a null goes to the converter, and a converter may well map it to something meaningful. Skipping the converter whenever the value is null would change results for those callers, so the decision has to rest on the entry and not on the value.

The converter call must stay outside the try block. A converter may do its own dictionary lookup, and a KeyNotFoundException from there is a fault in the converter, not a sign that the source property is missing. With the call in GetPropertyValue, after the lookup method has returned, such an exception still propagates as it does now. Reading Value does sit inside the try, so a KeyNotFoundException raised by Value itself would also count as missing. I accept that, since it equally means that no source value can be obtained.

Checking for the entry in BuildGetter is the other obvious option, because that is where the type mismatch is sorted out. But the projector looks the entry up on every read, so an entry that appears on the record after the getter is built is picked up today. Deciding once at build time would freeze the answer and lose that. The check belongs with the read, and the comment in BuildGetter should say so.

Take a record whose only entry is Name with the Value "a1". A builder for "Name" with an upper-casing converter gives "A1" under the present code and gives "A1" afterwards; without a converter both give "a1". A builder for "Uptime" on the same record throws at the lookup or at Value today, with or without a converter. Afterwards it returns null in both cases, and the converter is never called.

There is a cost: a misspelled source property name in a schema definition no longer fails loudly on the first read but shows up as an empty property. I think that is the right trade for a projection over records that vary, and it matches how a record of the wrong type already behaves. It should be documented, though, so the file header, the class summary and the converter's comment all need to state the rule, including that a null Value of an existing entry still reaches the converter.

Tests should pin down a matching record without the entry, once with no converter and once with a converter that records whether it was called; both must give null and the call must not happen. An existing entry with a null Value and a converter that turns null into "none" must still give "none". A converter that throws KeyNotFoundException must still let it escape. Finally, an entry that is added after the getter is built should be found on the next read.

@@ -2,9 +2,11 @@
  * Projects one named property of a record of type T into a computed property, with an optional
  * conversion step. The builder holds the source property name and the converter. BuildGetter
  * passes both, along with the record taken from a record-based cache context, to a private
- * projector. The projector looks up the named entry on every read.
+ * projector. The projector looks up the named entry on every read. A record that has no entry of
+ * that name yields null, as an absent record does, and the converter is not run for it.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Schema.Common;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.Hypervisors;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// T limits the records this builder will project; any record that is not a T is treated as
-    /// absent.
+    /// absent. A T that has no entry for the source property gives the same result.
     /// </summary>
     public class EntityPropertyProjectionGetterBuilder<T> : IPropertyGetterBuilder where T : paRecord
     {
         string _sourceProperty;
         /// <summary>
         /// The converter is optional; when it is null, the raw Value is passed through unchanged.
+        /// It runs only when the record has an entry for the source property; an entry whose Value
+        /// is null still goes through it.
         /// </summary>
         Func<Object, Object> _converterFunc;
         public EntityPropertyProjectionGetterBuilder(string sourceProperty, Func<Object, Object> converterFunc = null)
@@ -36,7 +40,8 @@
             if (context is RecordCacheCreationContext rccc)
             {
                 // A record that does not match T becomes null here, and the projector then returns
-                // null without invoking the converter.
+                // null without invoking the converter. Whether a matching record has the source
+                // property is left to the projector, which looks it up on every read.
                 var record = rccc.Record as T;
 
                 return new EntityPropertyProjector(record, _sourceProperty, _converterFunc);
@@ -63,14 +68,41 @@
                 if (_record == null)
                     return null;
 
+                // Without an entry there is nothing to convert, so the converter is skipped.
+                if (!TryReadSourceValue(out object value))
+                    return null;
+
                 // When a converter is set, the raw Value goes through it first, and its result
-                // becomes the property value.
+                // becomes the property value. This includes a null Value of an existing entry.
                 if (_converterFunc != null)
                 {
-                    return _converterFunc(_record.Properties[_sourceProperty].Value);
+                    return _converterFunc(value);
                 }
 
-                return _record.Properties[_sourceProperty].Value;
+                return value;
+            }
+
+            /// <summary>
+            /// Returns false when the record has no entry for the source property. An entry whose
+            /// Value is null counts as found.
+            /// </summary>
+            private bool TryReadSourceValue(out object value)
+            {
+                value = null;
+
+                try
+                {
+                    var entry = _record.Properties[_sourceProperty];
+                    if (entry == null)
+                        return false;
+
+                    value = entry.Value;
+                    return true;
+                }
+                catch (KeyNotFoundException)
+                {
+                    return false;
+                }
             }
         }
     }
